A strategy records when it was last started, and it reports how long its backtest and optimizer took, but not how long it has actually been running. Let callers read the length of the current run, or of the last run once stopped, so that they need not work it out themselves.

StartedAt is a plain DateTime property, and TimeElapsedOptimizer is a TimeSpan that someone else fills in. Nothing next to them turns the start time into a duration. Anyone who wants the run length has to combine StartedAt, StoppedAt and Running, and the obvious subtraction StoppedAt - StartedAt is wrong while a strategy is running, because StoppedAt then still belongs to an earlier run or has never been set.

I prefer a computed, read-only property beside TimeElapsedOptimizer to another settable TimeSpan. A settable value would have to be refreshed by whatever code starts and stops strategies, and it would be stale between refreshes. Deriving it on each read needs no extra state, and the existing properties keep their signatures. I mark it Browsable(false) because it is a runtime figure and not a setting, although how StrategyDescriptor treats that attribute still has to be checked.

The end of the run is DateTime.Now while Running is true and StoppedAt otherwise. Take StartedAt at 09:00 and StoppedAt at 08:30 on the same day, left over from an earlier run. If the strategy is running and the clock shows 09:45, plain subtraction gives minus 30 minutes, while the new property gives 45 minutes. If it is not running with those same values, no valid end is recorded, so the result is TimeSpan.Zero. A StartedAt of DateTime.MinValue also gives zero; otherwise a running strategy without a start time would report a span of some two thousand years.

Reading the clock through DateTime.Now means that StartedAt has to be local time. That is probably what the starting code stores, but it should be confirmed, so the comment on StartedAt now states how the value is read. Tests should pin down the never-started case, a finished run with an exact difference, and a stop time earlier than the start. For a running strategy, a test should check a range, since the value grows between reads. SubmitIfTouched derives from StrategyBase and simply inherits the property.

@@ -425,6 +425,7 @@
 
         /// <summary>
         ///     Gets or sets the time at which the strategy was last started.
+        ///     TimeElapsedRunning reads it as local time and takes DateTime.MinValue as never started.
         /// </summary>
         public DateTime StartedAt { get; set; }
 
@@ -477,6 +478,24 @@
         /// Gets or sets the amount of elapsed time it took to complete optimization process.
         /// </summary>
         public TimeSpan TimeElapsedOptimizer { get; set; }
+
+        /// <summary>
+        ///     Gets the amount of time elapsed since the strategy was last started, or the length
+        ///     of its last run if it is not running. Zero if no such run is recorded.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan TimeElapsedRunning
+        {
+            get
+            {
+                if (StartedAt == DateTime.MinValue)
+                    return TimeSpan.Zero;
+
+                // StoppedAt may still belong to an earlier run while the strategy is running.
+                DateTime end = Running ? DateTime.Now : StoppedAt;
+                return end > StartedAt ? end - StartedAt : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         ///     Gets the chart bar times.
